The FPS meter only gives an average over the time since the last reading, so a game that stutters looks almost the same as one that runs smoothly. We want a "1% low" figure for the game being measured: the frame rate of its slowest frames over a recent stretch of play. It should come from the same measurement session, use the same present source as the average, and report -1 while there is too little data. Time when the game is not drawing must not count as a slow frame. The existing FPS reading must keep its values and timing.

What Fps does today is divide a count by elapsed time. When at least half a second has passed it takes the counter array for the pid, picks the first non-zero source in the order DXGI, D3D9, kernel, and divides by dt. That is a sound average, but OnEvent only increments a slot, so the spacing between presents is gone before anyone could look at it.

A concrete case shows the loss. Take a one-second window with 60 evenly spaced presents: the present code returns 60. Now take a window with 57 frames of about 16.67 ms and a single one of 50 ms: that is 58 presents in a second, and the result is 58. The player feels the second one as a hitch, while the number moves by two. No choice of window fixes that, because a count cannot tell one long frame from several slightly longer ones.

So I need the time between frames. Every event record carries its own timestamp in the header, at offset 16, and OnEvent already holds the pointer to that record. Reading the clock inside the callback would be the tempting alternative, but real-time ETW hands events over in buffers, so arrival time says little about when a frame was presented. The timestamp in the record is the right source.

The unit matters. ETW delivers that field as 100 ns ticks of system time unless the consumer asks for raw timestamps, and the mode written in MakeLogfile, 0x10000100, does not include the raw flag. The new arithmetic silently depends on that, so I state it in the comment beside the mode value, where someone adding the flag later would otherwise have no warning. It also lets me use TimeSpan.TicksPerSecond instead of querying a clock frequency.

Next is how much to keep. Computing the low from one reading window is poor: half a second at 60 FPS is 30 frames, and one percent of that is less than one frame. I keep the last 1000 intervals per source instead, about 17 seconds at 60 FPS, so the slowest one percent is ten frames. Below 100 stored intervals I return -1, because that is the point where one percent becomes a whole frame. At 60 FPS the first figure therefore appears after a little under two seconds.

I define the figure as the average of the slowest one percent, turned into a rate. With 990 intervals of 166,667 ticks and ten of 500,000, the ten slowest sum to 5,000,000 ticks and the result is 20. With all 1000 at 166,667 it is 60. A smaller case is 200 intervals where 198 are 100,000 ticks and the other two are 400,000 and 200,000: two frames are averaged, the sum is 600,000, and the result rounds to 33. A plain percentile would be a little simpler, but it ignores how bad the frames beyond it are, and those are exactly what I want to expose.

Storing intervals for every process, the way Counts does, would be wasteful, since the event callback sees presents from whatever is running. Only one pid is read at a time, and Fps already treats a new pid as a fresh start by discarding its counts and returning -1. I hook into that same moment: TrackFrames names the new target and clears the history. The memory is then three fixed buffers of 1000 integers, with nothing to trim. The price is that switching to another process and back starts the history over, which matches how the average restarts.

The source has to agree with the average. A modern game may raise events on more than one path, and mixing them would interleave timestamps and produce nonsense intervals. I keep a separate history per slot, and Fps now names the slot it picked before dividing. The choice is still DXGI if it has events, then D3D9, then kernel, so the average comes out the same as before. That slot is then handed to LowFrom. Each event counts as one frame, as it does for the counter, so any oddity in a provider affects both numbers alike.

This is also why the low is computed inside Fps and merely returned by LowFps. Fps drains the counters, so a second method that drained or re-picked a source on its own would disturb the average. The overlay reads the meter through Fps with either its chosen pid or the foreground one, and that call goes on working as it does. A caller that wants the low asks for it afterwards with the same pid; any other pid gets -1. Within the half-second in which Fps returns its cached value, the low stays cached too.

Pauses need care. If a game is minimised for three seconds, the next present arrives 30,000,000 ticks after the previous one, and averaging that in would wreck the figure for the following thousand frames. Intervals above one second are dropped, but the timestamp still moves forward so the next interval is measured correctly. The same rule covers the very first event after a reset, because a stored stamp of zero gives a huge difference. An interval that is zero or negative is ignored without moving the stamp. A freeze of under a second still counts, as it should.

The remaining states follow the average. When a window has no events, or the average is above 2000 and gets rejected, the low becomes -1 as well. I also return -1 when the average rounds to 0, since a low taken from older frames next to a zero would be misleading. In the other direction the low can briefly sit above the average while a scene gets heavier, because it covers a longer stretch, though ten slow frames are enough to pull it down. Coming back up takes longer, until the slow frames leave the buffer.

There are two threads involved: the ETW thread writes intervals and the reader sorts them. Interlocked is enough for a counter but not for a buffer with a position, a count and a stamp, so those sit behind their own lock. The pid is compared before taking it, so presents from other processes cost one volatile read, and compared again inside, because the target may change while the thread waits. LowFrom copies under the lock and sorts outside it, which keeps the callback from waiting on the sort.

Stop has to clear the new state along with the old. Join waits only 300 ms, so the ETW thread may still be delivering events afterwards. Setting the tracked pid to 0 makes AddFrame refuse everything, and it rejects non-positive pids explicitly because kernel events can carry pid 0. A restart then begins with an empty history and a low of -1.

A test should pin down the arithmetic with the two cases above, 20 for the ten 50 ms frames and 33 for the short history, plus -1 at 99 intervals and a value at 100. It should also feed a three-second gap and check that the result does not move, then change the target and check that the history is gone. Those pieces are private, so such a test probably needs a way in. Whether the timestamps behave as expected in a real session still has to be checked by running a game.

@@ -100,7 +100,8 @@
                 try { StopSession(); } catch { }
                 try { _thread.Join(300); } catch { }
                 // Reset so a restart starts with no stale counts or cached value.
-                _thread = null; Free(); Counts.Clear(); _fps = -1; _lastPid = 0;
+                _thread = null; Free(); Counts.Clear(); _fps = -1; _low = -1; _lastPid = 0;
+                TrackFrames(0);
             }
         }
         static int _lastPid, _fps = -1, _lastTick, _retryAt;
@@ -112,18 +113,27 @@
             int now = Environment.TickCount;
             // Switching pid discards old counts and returns -1. The first real value comes at
             // least 0.5 s later.
-            if (pid != _lastPid) { _lastPid = pid; _lastTick = now; Counts.TryRemove(pid, out _); _fps = -1; return -1; }
+            if (pid != _lastPid)
+            {
+                _lastPid = pid; _lastTick = now; Counts.TryRemove(pid, out _);
+                _fps = -1; _low = -1;
+                TrackFrames(pid);   // histórico de quadros recomeça junto com o alvo
+                return -1;
+            }
             double dt = (now - _lastTick) / 1000.0;
             // A short window returns the cached value without draining, so counts keep adding up.
             if (dt < 0.5) return _fps;
             _lastTick = now;
             int[] c;
             // No events in the window gives -1.
-            if (!Counts.TryRemove(pid, out c)) { _fps = -1; Trim(pid); return _fps; }
+            if (!Counts.TryRemove(pid, out c)) { _fps = -1; _low = -1; Trim(pid); return _fps; }
             // Cadeia de prioridade DXGI[0] > D3D9[1] > kernel[2]:
             // jogo moderno pode ter os três caminhos somando eventos; contar todos dobra o FPS.
-            _fps = (int)Math.Round((c[0] > 0 ? c[0] : c[1] > 0 ? c[1] : c[2]) / dt);
+            int slot = (int)(c[0] > 0 ? Idx.Dxgi : c[1] > 0 ? Idx.D3d9 : Idx.Krnl);
+            _fps = (int)Math.Round(c[slot] / dt);
             if (_fps > 2000) _fps = -1;   // leitura implausível
+            // Same source as the average, so the two numbers describe the same presents.
+            _low = _fps > 0 ? LowFrom(slot) : -1;
             Trim(pid);
             return _fps;
         }
@@ -134,6 +144,79 @@
             if (Counts.Count <= 64) return;
             foreach (var k in Counts.Keys)
                 if (k != keep) { Counts.TryRemove(k, out _); }
+        }
+
+        // --- tempos de quadro (1% low) -----------------------------------
+        // Only the pid last passed to Fps has its frame times kept, one ring per Idx.
+        const int FRAME_WINDOW = 1000;   // quadros guardados por fonte
+        const int MIN_FRAMES = 100;      // abaixo disso, 1% não chega a um quadro
+        // Intervalo maior que isto é jogo parado ou minimizado, não quadro lento.
+        const long MAX_FRAME_TICKS = TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Guards the rings below: the ETW thread writes them and Fps reads them.
+        /// </summary>
+        static readonly object FrameLock = new object();
+        static readonly int[][] FrameTicks =
+            { new int[FRAME_WINDOW], new int[FRAME_WINDOW], new int[FRAME_WINDOW] };
+        static readonly long[] FrameStamp = new long[3];
+        static readonly int[] FramePos = new int[3];
+        static readonly int[] FrameCount = new int[3];
+        static volatile int _framePid;
+        static int _low = -1;
+
+        /// <summary>
+        /// Average rate of the slowest 1% of recent frames, as of the last Fps reading. Call Fps
+        /// with the same pid first; any other pid, or too few frames, gives -1.
+        /// </summary>
+        public static int LowFps(int pid)
+        {
+            if (_thread == null || pid <= 0 || pid != _lastPid) return -1;
+            return _low;
+        }
+        // Troca o processo acompanhado e esquece os quadros do anterior; 0 = nenhum.
+        static void TrackFrames(int pid)
+        {
+            lock (FrameLock)
+            {
+                _framePid = pid;
+                Array.Clear(FrameStamp, 0, FrameStamp.Length);
+                Array.Clear(FramePos, 0, FramePos.Length);
+                Array.Clear(FrameCount, 0, FrameCount.Length);
+            }
+        }
+        static void AddFrame(int pid, int slot, long stamp)
+        {
+            // Cheap check first: most events belong to other processes.
+            if (pid <= 0 || pid != _framePid) return;
+            lock (FrameLock)
+            {
+                if (pid != _framePid) return;   // alvo trocou enquanto esperava o lock
+                long ticks = stamp - FrameStamp[slot];
+                if (ticks <= 0) return;         // evento fora de ordem
+                FrameStamp[slot] = stamp;
+                // Also drops the first event after a reset, whose previous stamp is 0.
+                if (ticks > MAX_FRAME_TICKS) return;
+                FrameTicks[slot][FramePos[slot]] = (int)ticks;
+                FramePos[slot] = (FramePos[slot] + 1) % FRAME_WINDOW;
+                if (FrameCount[slot] < FRAME_WINDOW) FrameCount[slot]++;
+            }
+        }
+        static int LowFrom(int slot)
+        {
+            int[] ticks;
+            lock (FrameLock)
+            {
+                int n = FrameCount[slot];
+                if (n < MIN_FRAMES) return -1;
+                ticks = new int[n];
+                Array.Copy(FrameTicks[slot], ticks, n);
+            }
+            // Sorted outside the lock so the ETW thread does not wait for it.
+            Array.Sort(ticks);
+            int worst = ticks.Length / 100;
+            long sum = 0;
+            for (int i = ticks.Length - worst; i < ticks.Length; i++) sum += ticks[i];
+            return (int)Math.Round((double)TimeSpan.TicksPerSecond * worst / sum);
         }
 
         // Lê os campos do EVENT_RECORD direto do ponteiro nativo.
@@ -164,6 +247,8 @@
                 var arr = Counts.GetOrAdd(pid, _ => new int[3]);
                 // Interlocked because Fps may be taking the same array at the same moment.
                 Interlocked.Increment(ref arr[slot]);
+                // EVENT_HEADER.TimeStamp at 16: when the present happened, not when it got here.
+                AddFrame(pid, slot, Marshal.ReadInt64(rec, 16));
             }
             catch { }
         }
@@ -218,6 +303,7 @@
             _name = Marshal.StringToHGlobalUni(SessionName);
             Marshal.WriteIntPtr(p, x64 ? 8 : 4, _name);
             // PROCESS_TRACE_MODE_REAL_TIME(0x100) | EVENT_RECORD(0x10000000)
+            // RAW_TIMESTAMP(0x1000) fica de fora: AddFrame conta com TimeStamp em ticks de 100 ns.
             Marshal.WriteInt32(p, x64 ? 28 : 20, unchecked((int)0x10000100));
             // _cb holds the delegate for as long as native code may call this pointer.
             Marshal.WriteIntPtr(p, x64 ? 424 : 400, Marshal.GetFunctionPointerForDelegate(cb));
